Reply and forward drafts opened from the message list are prefilled badly. Reply-all can leave out the sender when the sender's id is only part of another recipient's id, and it addresses the person replying as well. Answering a reply, or forwarding a forward, puts the same prefix on the title again, so long exchanges get titles that are mostly prefix.

Reply-all should address every other participant exactly once, including the sender, and not the current user. A title should carry a given reply or forward prefix only once at its start. Quoted text, attachments and plain-reply recipients should stay as they are.

The trouble sits in the part of SendNormalMessage that prefills the new outbox bill according to the bar item key. There are three cases, reply, reply-all and forward, and each carries its own copy of the title, quoted body and KeyValue handling. The recipient logic is partly repeated as well, since the reply-all fallback does the same thing as a plain reply.

The most serious defect is in reply-all. The present code takes ReceiversIdList, which is comma-separated text, and appends the sender only when receiver.IndexOf(senderId) returns -1. That is a search for characters, not for an id. If the sender's id happens to be a run of digits inside somebody else's id, the search succeeds and the sender is silently left out of a reply to their own message.

A concrete input shows it. Take a recipient list of "13,7" and a sender with id "3", with user 7 doing the replying. Today "13,7".IndexOf("3") is 1, so nothing is appended and FRECEIVERS becomes the array "13", "7". The sender is missing, and user 7 is about to send a message to themselves. With the new code the candidates are "13", "7" and "3", the current user is skipped, and the array is "13", "3".

The second half of that example is a gap of its own. The person pressing reply-all is normally in the recipient list, because that is how they received the message. Nothing in the present lines takes them out, so they have to remove themselves by hand or receive their own answer. The sender's ID is already mixed into this list today, so the list evidently holds user ids, and I can compare its entries with the UserId of the view's context.

I considered keeping the string and wrapping both sides in commas before searching. That would cure the substring match, but it does nothing about the current user, repeated ids or stray blanks. Splitting first and comparing whole ids settles all of these in one loop. The order stays predictable too: recipients keep the order of the outbox record, and the sender comes last unless already present.

The value handed to the opened form has to keep its shape. Reply-all passes an array of strings under FRECEIVERS today, while a plain reply passes the sender object itself. The receiving form probably distinguishes the two, so I build the ids in a list but still hand over a string array, and I leave the sender object as it is on the other path.

Removing the current user creates an edge case: the result can be empty. If I send a message only to myself and then reply to all, both the single recipient and the sender are me. An empty array would be a poor draft, so an empty result takes the existing fallback and addresses the sender object. The same fallback already covers a missing outbox record and a blank recipient list, and those two keep behaving as they do now. If the list holds only the current user and the message has no sender, the recipient field is left for the user to fill in.

The title problem is simpler. Every case formats the source title straight into a localized pattern such as "回复：{0}" without looking at what the title already starts with. Replying to "回复：周报" therefore gives "回复：回复：周报" now, and each further round adds one more. Under the new code the result is "回复：周报", and a title that has already piled up several identical prefixes is brought back to one.

I do not want to hard-code the prefix text, because the pattern comes from ResManager and depends on the language. Formatting the same pattern with an empty string yields the bare prefix in whatever language is active, and I can strip that from the front as often as it occurs. If a translation put text after the placeholder, the bare form would not normally match the start of a title, and the title would simply be formatted as it is today. An empty prefix must not enter the stripping loop, since it would match forever, so the loop checks the length first.

I strip only the prefix of the action being taken. Forwarding "回复：周报" still gives "转发：回复：周报", because that tells the reader that a reply is being forwarded. A prefix written in another language is not recognised either. Guessing at other languages' prefixes risks cutting into a real title, and that is worse than one extra prefix.

Since both corrections touch logic that is repeated across the cases, I move the repeated steps into small private methods: one for the title, one for the quoted body, one for the sender as recipient, one for KeyValue and one that works out the reply-all ids. Each case then reads as a short list of what it prefills. Patching the title in three places would leave the same copies to drift apart again. The resource calls for the title patterns stay in the cases with their literal text and ids, so each case still shows which wording it uses.

The rest must come out the same. The quoted body keeps its leading space, line breaks and separator line, and blank content still leaves FContent unset. The early break on an empty KeyValue was the last step of its case, so a method that just skips the empty value is equivalent. The FFileUpdate handling in the forward case is untouched. No public or internal signature changes, so MessageList goes on calling SendMessage exactly as it does now.

Tests should pin the recipient computation first: the "13,7" list with sender "3", a sender already in the list who must not be duplicated, a list with repeated or blank entries, and the current user appearing both as recipient and as sender. One more case should confirm that a message sent only to oneself falls back to the sender object. For titles, a plain title, one with a single prefix, one with several, and a forward of a reply are enough.

One point remains to be checked in the running product: that the form receiving FRECEIVERS copes with a reply-all draft that has no recipients at all, in the rare case without a sender. It probably does, because a forward also opens without recipients today. The file's opening description and the summary of SendNormalMessage should also mention the two rules, since they are visible to anyone who uses these drafts.

@@ -5,10 +5,12 @@
  * messages, or requests with no source id, go to SendNormalMessage. For a pass-round source, a
  * reply-to-circulation record is blocked, forward goes to ContinuePassRound and anything else to
  * ReplyPassRound. SendNormalMessage loads the source message and prefills an outbox bill from its
- * title, its long content (read through GetMessageClog), its sender and its recipients. No state
- * is kept between calls.
+ * title, its long content (read through GetMessageClog), its sender and its recipients. A reply
+ * or forward prefix is not repeated at the start of the title, and a reply to all leaves out the
+ * current user. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -130,6 +132,9 @@
 
         /// <summary>
         /// 发送普通消息
+        /// The bar item key decides which parts of the source message are prefilled: a reply goes
+        /// to the sender, a reply to all goes to every other participant, and a forward leaves the
+        /// recipients open.
         /// </summary>
         public static void SendNormalMessage(IDynamicFormView view, BoxType boxType, MsgType msgType, string barItemKey, string srcMessageId)
         {
@@ -198,56 +203,20 @@
                 case "TBREPLYMESSAGE":
                 case "TBSREPLYMSG"://回复
                     {
-                        // The title gets a localized reply prefix; an empty title leaves FTitle
-                        // unset.
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(title))
-                        {
-                            billShowParameter.CustomParams.Add("FTitle", string.Format(ResManager.LoadKDString("回复：{0}", "002406030017434",SubSystemType.BOS),title));
-                        }
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(content))
-                        {
-                            // The quoted text starts with a space and a line break, so the new
-                            // text typed at the top sits above a separator line and the original
-                            // body.
-                            content = " " + Environment.NewLine + ResManager.LoadKDString("------消息原文------", "002406030017437", SubSystemType.BOS) + Environment.NewLine + content;
-                            billShowParameter.CustomParams.Add("FContent", content);
-                        }
+                        AddDraftTitle(billShowParameter, ResManager.LoadKDString("回复：{0}", "002406030017434", SubSystemType.BOS), title);
+                        AddQuotedContent(billShowParameter, content);
                         // The sender of the source message becomes the sole recipient of a plain
-                        // reply. The inner null check repeats the outer one.
-                        if (orgMessage != null && orgMessage["SENDERID"] != null)
-                        {
-                            var receiver = orgMessage["SENDERID"];
-                            if (receiver != null)
-                            {
-                                billShowParameter.CustomComplexParams.Add("FRECEIVERS", receiver);
-                            }
-                        }
-                        if (orgMessage != null && orgMessage["KeyValue"] != null)
-                        {
-                            // An empty KeyValue leaves the switch early. That has the same effect
-                            // as skipping the add, because this is the last step of the case.
-                            var keyValue = (string)orgMessage["KeyValue"];
-                            if (string.IsNullOrEmpty(keyValue))
-                            {
-                                break;
-                            }
-                            billShowParameter.CustomParams.Add("KeyValue", keyValue);
-                        }
+                        // reply.
+                        AddSenderReceiver(billShowParameter, orgMessage);
+                        AddKeyValue(billShowParameter, orgMessage);
                     }
                     break;
                 // Reply-all rebuilds the recipient list from the outbox record the source message
                 // was sent from.
                 case "TBREPLYMSGALL":
                  {
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(title))
-                        {
-                            billShowParameter.CustomParams.Add("FTitle", string.Format(ResManager.LoadKDString("回复：{0}", "002406030017434", SubSystemType.BOS), title));
-                        }
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(content))
-                        {
-                            content = " " + Environment.NewLine + ResManager.LoadKDString("------消息原文------", "002406030017437", SubSystemType.BOS) + Environment.NewLine + content;
-                            billShowParameter.CustomParams.Add("FContent", content);
-                        }       
+                        AddDraftTitle(billShowParameter, ResManager.LoadKDString("回复：{0}", "002406030017434", SubSystemType.BOS), title);
+                        AddQuotedContent(billShowParameter, content);
                         MessageSend sendMessage = null;
                         // SENDMSGID links the received copy to the outbox record. Single quotes
                         // are doubled before the id is embedded in the filter text.
@@ -262,70 +231,29 @@
                                 sendMessage = new MessageSend(sendMsg);
                             }
                         }
-                        // ReceiversIdList is comma-separated text. The sender id is appended only
-                        // when the text does not already contain it; for example, "3,7" with
-                        // sender "9" becomes "3,7,9".
-                        if (sendMessage != null && !string.IsNullOrEmpty(sendMessage.ReceiversIdList))
+                        // Reply-all passes an array of id strings as FRECEIVERS, while the other
+                        // paths pass the sender object.
+                        var receivers = GetReplyAllReceivers(view.Context, sendMessage, orgMessage);
+                        if (receivers.Length > 0)
                         {
-                            var receiver = sendMessage.ReceiversIdList;
-                            // orgMessage is non-null here, because sendMessage can only be set
-                            // from an id read off orgMessage.
-                            if (orgMessage["SENDERID"] != null)
-                            {
-                                // SENDERID holds a related object, and its "ID" property supplies
-                                // the sender's id.
-                                var fid = ((DynamicObject)orgMessage["SENDERID"])["ID"];
-                                if (fid != null)
-                                {
-                                    var senderId = fid.ToString();
-                                    if (receiver.IndexOf(senderId) == -1)
-                                    {
-                                        receiver = receiver + "," + senderId; 
-                                    }
-                                }
-                            }
-                           // Reply-all passes an array of id strings as FRECEIVERS, while the
-                           // other paths pass the sender object.
-                           var list = receiver.Split(',');
-                            {
-                                billShowParameter.CustomComplexParams.Add("FRECEIVERS", list);
-                            }
+                            billShowParameter.CustomComplexParams.Add("FRECEIVERS", receivers);
                         }
-                        else if (orgMessage != null && orgMessage["SENDERID"] != null)
+                        else
                         {
-                            // This fallback covers a missing outbox record or an empty recipient
-                            // list: the reply goes to the sender alone.
-                            var receiver = orgMessage["SENDERID"];
-                            if (receiver != null)
-                            {
-                                billShowParameter.CustomComplexParams.Add("FRECEIVERS", receiver);
-                            }
+                            // This fallback covers a missing outbox record, an empty recipient
+                            // list and a message the current user sent only to himself: the reply
+                            // goes to the sender alone.
+                            AddSenderReceiver(billShowParameter, orgMessage);
                         }
-                        if (orgMessage != null && orgMessage["KeyValue"] != null)
-                        {
-                            var keyValue = (string)orgMessage["KeyValue"];
-                            if (string.IsNullOrEmpty(keyValue))
-                            {
-                                break;
-                            }
-                            billShowParameter.CustomParams.Add("KeyValue", keyValue);
-                        }
+                        AddKeyValue(billShowParameter, orgMessage);
                     }
                     break;
                 // Forward sets no recipients. It carries the title, the quoted body, the
                 // attachment value and KeyValue.
                 case  "TBFORWARDMSG"://转发
                     {
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(title))
-                        {
-                            billShowParameter.CustomParams.Add("FTitle", string.Format(ResManager.LoadKDString("转发：{0}", "002406030017440", SubSystemType.BOS), title));
-                        }
-     
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(content))
-                        {
-                            content = " " + Environment.NewLine + ResManager.LoadKDString("------消息原文------", "002406030017437", SubSystemType.BOS) + Environment.NewLine + content;
-                            billShowParameter.CustomParams.Add("FContent", content);
-                        }
+                        AddDraftTitle(billShowParameter, ResManager.LoadKDString("转发：{0}", "002406030017440", SubSystemType.BOS), title);
+                        AddQuotedContent(billShowParameter, content);
 
                         // FFileUpdate is copied only when it is a non-empty string.
                         if (orgMessage != null && orgMessage["FFileUpdate"] != null)
@@ -338,19 +266,118 @@
 
                         }
 
-                        if (orgMessage != null && orgMessage["KeyValue"] != null)
-                        {
-                            var keyValue = (string)orgMessage["KeyValue"];
-                            if (!string.IsNullOrEmpty(keyValue))
-                            {
-                                billShowParameter.CustomParams.Add("KeyValue", keyValue);
-                            }
-                        }
+                        AddKeyValue(billShowParameter, orgMessage);
                     }
                     break;
             }
             // The form opens even when the source could not be loaded and nothing was prefilled.
             view.ShowForm(billShowParameter);
+        }
+
+        /// <summary>
+        /// Prefills FTitle by putting the source title into the localized titleFormat, for example
+        /// "回复：{0}". An empty title leaves FTitle unset. Prefixes of the same format that already
+        /// start the title are removed first, so repeated replies keep a single prefix.
+        /// </summary>
+        private static void AddDraftTitle(BillShowParameter parameter, string titleFormat, string title)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(title))
+            {
+                return;
+            }
+            // Formatting an empty title yields the bare prefix in the current language. Prefixes
+            // of the other action stay, so forwarding a reply still shows that it was a reply.
+            string prefix = string.Format(titleFormat, string.Empty);
+            string subject = title;
+            while (prefix.Length > 0 && subject.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                subject = subject.Substring(prefix.Length);
+            }
+            parameter.CustomParams.Add("FTitle", string.Format(titleFormat, subject));
+        }
+
+        /// <summary>
+        /// Prefills FContent with the source body below a separator line. Blank content leaves
+        /// FContent unset.
+        /// </summary>
+        private static void AddQuotedContent(BillShowParameter parameter, string content)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(content))
+            {
+                return;
+            }
+            // The quoted text starts with a space and a line break, so the new text typed at the
+            // top sits above the separator line and the original body.
+            string quoted = " " + Environment.NewLine
+                + ResManager.LoadKDString("------消息原文------", "002406030017437", SubSystemType.BOS)
+                + Environment.NewLine + content;
+            parameter.CustomParams.Add("FContent", quoted);
+        }
+
+        /// <summary>
+        /// Prefills FRECEIVERS with the sender object of the source message, if there is one.
+        /// </summary>
+        private static void AddSenderReceiver(BillShowParameter parameter, DynamicObject orgMessage)
+        {
+            if (orgMessage != null && orgMessage["SENDERID"] != null)
+            {
+                parameter.CustomComplexParams.Add("FRECEIVERS", orgMessage["SENDERID"]);
+            }
+        }
+
+        /// <summary>
+        /// Hands on the KeyValue of the source message when it is a non-empty string.
+        /// </summary>
+        private static void AddKeyValue(BillShowParameter parameter, DynamicObject orgMessage)
+        {
+            if (orgMessage != null && orgMessage["KeyValue"] != null)
+            {
+                var keyValue = (string)orgMessage["KeyValue"];
+                if (!string.IsNullOrEmpty(keyValue))
+                {
+                    parameter.CustomParams.Add("KeyValue", keyValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids a reply to all is addressed to: the recipients of the outbox record in
+        /// their stored order, then the sender. Each id appears once and the current user is left
+        /// out. For example, "13,7" with sender "3" and current user 7 gives "13" and "3". The
+        /// result is empty when there is no outbox record or nobody else is left.
+        /// </summary>
+        private static string[] GetReplyAllReceivers(Context ctx, MessageSend sendMessage, DynamicObject orgMessage)
+        {
+            if (sendMessage == null || string.IsNullOrEmpty(sendMessage.ReceiversIdList))
+            {
+                return new string[0];
+            }
+            // ReceiversIdList is comma-separated text.
+            var candidates = new List<string>(sendMessage.ReceiversIdList.Split(','));
+            // orgMessage is non-null here, because sendMessage can only be set from an id read off
+            // orgMessage. SENDERID holds a related object, and its "ID" property supplies the
+            // sender's id.
+            if (orgMessage["SENDERID"] != null)
+            {
+                var senderId = ((DynamicObject)orgMessage["SENDERID"])["ID"];
+                if (senderId != null)
+                {
+                    candidates.Add(senderId.ToString());
+                }
+            }
+            // Whole ids are compared, so "3" is not mistaken for a part of "13".
+            string currentUserId = ctx.UserId.ToString();
+            var receivers = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                string id = candidate.Trim();
+                if (id.Length == 0 || id == currentUserId || receivers.Contains(id))
+                {
+                    continue;
+                }
+                receivers.Add(id);
+            }
+            return receivers.ToArray();
         }
 
         /// <summary>
